The series controller can be handed a different native chart through Update, but it simply starts using the new one. The chart it served before is never asked to give up its series, and later removals go to a chart that may never have held them. Handing over a replacement chart should be supported: series leave the old chart and appear on the new one in the order they were added, even when the collection itself is unchanged. A chart should only be asked to remove series that were put on it. Updates with the same chart should behave as they do now.

Update currently stores the chart it is given in the nativeChart field and then calls UpdateCollection. Nothing compares the new chart with the previous one. Once the field is overwritten, the controller has no reference left to the chart that actually carries the native series, so those series stay there as far as this class is concerned. RemoveAction then calls RemoveSeries on whatever nativeChart points to at that moment, which after a swap is the wrong chart.

Take series A and B added on chart one, followed by Update with the same collection and chart two. Under the present lines chart one receives no RemoveSeries call at all. What chart two gets depends on UpdateCollection, which belongs to the base class. If it clears and refills, chart two is probably asked to remove A and B, which it never had, and then receives them. If it does nothing for an unchanged collection, chart two stays empty. With the new lines chart one is asked to remove A and B before the field changes, and chart two ends up with A and B in both cases.

To do that I need to know which series are on the chart, and the keys of seriesControllers do not tell me. GetSeriesController caches a controller for any series it is asked about, and the native series provider probably goes through it too, so a cached controller does not prove that the series was added. I therefore keep a separate attachedSeries list. It is a list and not a set because the order of adding has to survive the move, and a series is recorded only once even if it is added twice. AddSeries itself is still called for every item, as it is now.

The simplest alternative is to move everything to the new chart straight away and then call UpdateCollection. I don't want that, because if the base adds the items again without clearing first, each series would reach the new chart twice. Detaching first, letting UpdateCollection do its work, and then attaching only what is still missing gives the right result whether the base clears, refills or leaves things alone.

The last step needs care when the collection changes together with the chart. A series from the old collection can be cleared and then get a fresh controller because another series asks for its native counterpart. Having a controller would then wrongly look like a reason to attach it. So DetachAll returns each series with the controller it had, and Update attaches a series again only if that very controller is still cached. A cleared series fails this check, since its old controller has been dropped.

RemoveAction has to change as well. After the detach, a clear triggered by UpdateCollection would still send RemoveSeries to the new chart for series it does not hold. Making the call depend on attachedSeries.Remove(item) prevents that. It also means that a series which only has a cached controller is disposed without the native chart being told to remove it, which is a small visible difference and the correct one. ClearControllers empties the list too, so the list never refers to a controller that is gone.

When the chart is the same, Update goes directly to UpdateCollection. On the first call the previous chart is null, but nothing is attached yet, so DetachAll makes no native call. A null replacement is not supported any more than before, as adding already uses nativeChart unchecked. One thing still has to be checked: the old chart now receives RemoveSeries calls during the swap, so whoever replaces it must do so while it is still usable.

A test should put A and B on one chart, update with the same collection and a second chart, and expect both to be gone from the first and present once each, in order, on the second. A second case should swap chart and collection together and expect only the new collection's series. A third should remove or clear a series that was only requested and never added, and expect no RemoveSeries call for it.

@@ -17,6 +17,11 @@
         /// Passed to every series controller this class creates.
         /// </summary>
         readonly AxisControllerRepository axisControllerRepository;
+        /// <summary>
+        /// Series that are on the current native chart, in the order they were added. A series that
+        /// was only requested through the provider has a controller but is not listed here.
+        /// </summary>
+        readonly List<Series> attachedSeries = new List<Series>();
         DXC.Chart nativeChart;
 
         public SeriesCollectionController(AxisControllerRepository repository, Context context) : base(context) {
@@ -26,6 +31,22 @@
         void ClearControllers() {
             foreach (var item in seriesControllers.Values) item.Dispose();
             seriesControllers.Clear();
+            attachedSeries.Clear();
+        }
+
+        void AttachSeries(Series series) {
+            nativeChart.AddSeries(GetSeriesController(series).NativeElement);
+            if (!attachedSeries.Contains(series)) attachedSeries.Add(series);
+        }
+
+        List<KeyValuePair<Series, SeriesController>> DetachAll() {
+            // Takes the series off the native chart but keeps their controllers alive.
+            var detached = attachedSeries
+                .Select(series => new KeyValuePair<Series, SeriesController>(series, seriesControllers[series]))
+                .ToList();
+            foreach (var item in detached) nativeChart.RemoveSeries(item.Value.NativeElement);
+            attachedSeries.Clear();
+            return detached;
         }
 
         SeriesController GetSeriesController(Series xamarinSeries) {
@@ -40,8 +61,7 @@
 
         protected override void AddAction(IList items) {
             foreach (Series item in items) {
-                var itemController = GetSeriesController(item);
-                nativeChart.AddSeries(itemController.NativeElement);
+                AttachSeries(item);
             }
         }
 
@@ -49,7 +69,7 @@
             foreach (Series item in items) {
                 var itemController = seriesControllers[item];
                 seriesControllers.Remove(item);
-                nativeChart.RemoveSeries(itemController.NativeElement);
+                if (attachedSeries.Remove(item)) nativeChart.RemoveSeries(itemController.NativeElement);
                 itemController.Dispose();
             }
         }
@@ -62,8 +82,20 @@
         }
 
         public void Update(SeriesCollection collection, DXC.Chart nativeChart) {
+            if (this.nativeChart == nativeChart) {
+                UpdateCollection(collection);
+                return;
+            }
+            var detached = DetachAll();
             this.nativeChart = nativeChart;
             UpdateCollection(collection);
+            // A series that still has the controller it was detached with was not cleared by
+            // UpdateCollection, so it belongs on the new chart unless it was added there already.
+            foreach (var item in detached) {
+                SeriesController controller;
+                bool isKept = seriesControllers.TryGetValue(item.Key, out controller) && controller == item.Value;
+                if (isKept && !attachedSeries.Contains(item.Key)) AttachSeries(item.Key);
+            }
         }
 
         public override void Dispose() {
